Loading an Intel HEX file, whether an EEPROM page file, an OTP file or the sections of a firmware image, accepts text that stops before the end-of-file record. A truncated file then loads as a shorter, valid-looking one and can be written to the device. Such files should be rejected as malformed.

ReadHexRecords hands each line to ParseLines. A type 01 record returns false and stops the loop, and ParseLines also stops when reader.ReadLine() returns null. Nothing tells these two endings apart, so a file that is cut off after any complete data record parses without complaint. Every HEX reader goes through this path: ReadEEPROMPageRecords, ReadOTPPageRecords, the public LoadEEPROMPages and LoadOTPPages, and LoadGFWFile. That makes WriteFlashPages and DownloadFirmware exposed too. The pages that were read get padded with 0xFF and written, so a partly copied firmware image would be programmed as if it were complete.

I want the fix inside ReadHexRecords rather than in each caller, because the end-of-file record belongs to the record format, not to EEPROM or OTP paging. I'll set a local flag in the type 1 case and test it after ParseLines returns, throwing FileFormatError(filename, ...) the same way the rest of the file reports bad input. The flag is captured by the lambda. The `line` ref parameter is only read after the call, outside the lambda, so the message can still say how many lines were read. I'll extend the method's doc comment to state the rule.

There is a knock-on effect for LoadGFWFile. If the header never reaches "[EEPROM]", the header loop runs to end of text, and ReadEEPROMPageRecords now fails with the missing end-of-file message instead of returning an empty collection. That is the right outcome for an image with no EEPROM section. An OTP section after "[OTP]" must also end with its own 01 record, which well-formed Intel HEX always has. Empty lines are still skipped, so trailing blank lines before or after the end-of-file record stay harmless.

Example: a file holding only ":0400000001020304F2" currently gives one page at address 0 starting 01 02 03 04 and padded with 0xFF. After the change it raises FileFormatError with "Line 1: The end-of-file record is missing." With ":00000001FF" on the next line, both versions return the same page. Tests should pin down both cases, plus a GFW file whose OTP section lacks its end-of-file record.

@@ -1054,11 +1054,13 @@
 
 		/// <summary>
 		/// Reads Intel HEX records up to and including the end-of-file record, handing each data
-		/// record's full address and bytes to record.
+		/// record's full address and bytes to record. Text that ends before the end-of-file record
+		/// is an error, so a truncated file is not taken for a shorter one.
 		/// </summary>
 		private static void ReadHexRecords(string filename, TextReader reader, ref int line, Action<uint, byte[]> record)
 		{
 			uint upper = 0;
+			bool ended = false;
 			ParseLines(filename, reader, ref line, text =>
 			{
 				text = text.Trim();
@@ -1082,6 +1084,7 @@
 						record((upper << 16) | (uint)(bytes[1] << 8 | bytes[2]), data);
 						return true;
 					case 1:
+						ended = true;
 						return false;
 					case 4:
 						upper = (uint)(data[0] << 8 | data[1]);
@@ -1090,6 +1093,8 @@
 						throw new FormatException("Unsupported record type " + bytes[3] + ".");
 				}
 			});
+			if (!ended)
+				throw new FileFormatError(filename, "Line " + line + ": The end-of-file record is missing.");
 		}
 
 		private static void WriteHexRecord(TextWriter writer, uint address, byte type, byte[] data)
